The terms and conditions screen leaves the reader guessing. While the text is being fetched it says nothing, and if the download fails the failure is silently dropped and the screen just sits there. Without a connection the reader gets one alert, and after dismissing it the only way to try again is to leave and reopen the screen. The screen should say that it is loading, say when the text could not be loaded for either reason, and offer another attempt on the spot for as long as attempts fail. Someone who has already pressed back must not be interrupted by a late failure alert.

The loading work starts in CallWebView, which checks the connection once and takes one of two paths. With a connection it calls WebView and forgets about it. Without one it shows an alert with Constant.LOST_CONNECTIVITY and a single "ok" button. Neither path leads anywhere afterwards: the method ends, and nothing on this path starts a second attempt.

The quieter problem is inside WebView. It is async void and wraps the download in a try whose catch for Exception is empty. The comment there is frank about the effect: the failure is swallowed and the Browser keeps whatever source it had. That source is probably nothing at this point, so the reader most likely faces an empty area with no hint whether the text is slow, broken or truly empty. Because the method returns void, CallWebView could not react even if it wanted to.

So the root need is for the attempt to report its outcome. I make WebView return a Task of bool, true once the page is handed to the Browser and false from the catch. The broad catch stays, since any failure here means the same thing to the reader, but it now produces an answer instead of silence. CallWebView can then own the whole conversation: show a loading message, try, and on failure explain and ask. It remains public async void with no parameters, so the constructor still does not wait for it, and ProfilePage, which creates this view with the parameterless constructor, needs no change.

For the retry itself I considered a link inside the HTML or an extra button in the layout. A link would mean intercepting navigation in the web view and inventing an address for it, which behaves differently across platforms. A button would mean touching the layout as well. The file already talks to the user through DisplayAlert, and that method has a form with an accept and a cancel button that returns a bool. Using "retry" as accept and "ok" as cancel keeps the familiar way out, and dismissing the alert simply ends the loop.

A loop fits better than having CallWebView call itself. Each pass repeats the connection check, so someone who loses signal, turns it back on and picks "retry" goes straight to the download. Equally, a download failure followed by a lost connection gives the correct text on the second pass, because the reason is chosen afresh each time. There is no automatic retry and no limit: every further attempt follows a deliberate tap, so the loop cannot hammer the server.

Take the case where the connection check returns true and DownloadStringTaskAsync throws. Today the exception ends in the empty catch, the Browser is left alone and no alert appears. With the change, WebView returns false, the page reads "The terms and conditions could not be loaded." and the alert shows the same sentence with both buttons. In the offline case the alert keeps its present text from Constant.LOST_CONNECTIVITY, and the page behind it carries the failure sentence, so the screen still explains itself after "ok".

On success the result for the reader is the same as now. A response of "<p>Terms</p>" becomes "<html><body> <p>Terms</p> </body></html>" under the present lines and under the new ones, spaces included. I move that wrapping into a small ShowHtml helper because the loading and failure texts need the same treatment, and building the source in three places would be clumsy. Both messages are plain words without markup characters, so they are safe to pass as fragments. An empty response still counts as loaded and gives an empty page, as it does today.

The new alert introduces one risk that silence did not have. Pressing back swaps this view's content for a ProfilePage, but a running download carries on. If it then failed, the alert would pop up over the profile page about a screen the user has left. I therefore record the back press in a flag, set at the top of backClicked, and check it after a failed attempt, before anything is shown. A download that succeeds late still sets the Browser source, as it does now.

That flag only covers the back button in this view. The constructor also sets Global.IsBackbuttonenabledforTermsAndConditionPage, which suggests that a hardware back press is probably handled elsewhere. Whether that route passes through backClicked still has to be checked; if it does not, a late failure could still raise the alert after leaving that way. The header comment also needs updating, because it describes the alert as the offline case only and says nothing about loading or retrying.

Tests should pin down the sequence rather than the look. A failed download should show the loading text, then the failure text and an alert; choosing "retry" should run the connection check again, and choosing "ok" should stop. Offline should use the connectivity text in the alert. A successful attempt should raise no alert and produce the exact wrapped HTML. Finally, pressing back during a download that later fails should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows terms and conditions text in this view. The constructor loads the layout, starts the entry
  * animation, styles the navigation bar per platform, and then fetches the text if a connection is
- * available, otherwise it shows a lost-connectivity alert. Pressing back replaces this view's
- * content with a new ProfilePage.
+ * available, showing a loading message meanwhile. Without a connection, or when the download
+ * fails, it shows a failure message and an alert that offers another try. Pressing back replaces
+ * this view's content with a new ProfilePage.
  */
 using BrabeBex.DataAccess;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsAndConditionContentView : ContentView
     {
+        const string LoadingMessage = "Loading terms and conditions...";
+        const string LoadFailedMessage = "The terms and conditions could not be loaded.";
+
+        // Set when back is pressed, so that a download failing later raises no alert.
+        bool isClosed;
+
         public TermsAndConditionContentView()
         {
             InitializeComponent();
@@ -29,38 +37,54 @@
         /// </summary>
         public async void CallWebView()
         {
-            var result = DataAccess.DataAccess.CheckConnection();
-            if (result)
+            var retry = true;
+            while (retry)
             {
-                WebView();
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert(" ", Constant.LOST_CONNECTIVITY, "ok");
+                ShowHtml(LoadingMessage);
+                // The connection is checked again on every try, as it may have come back.
+                var connected = DataAccess.DataAccess.CheckConnection();
+                if (connected && await WebView())
+                {
+                    return;
+                }
+                if (isClosed)
+                {
+                    return;
+                }
+                ShowHtml(LoadFailedMessage);
+                var reason = connected ? LoadFailedMessage : Constant.LOST_CONNECTIVITY;
+                retry = await Application.Current.MainPage.DisplayAlert(" ", reason, "retry", "ok");
             }
         }
-        async void WebView()
+        async Task<bool> WebView()
         {
-            // Any failure in the download or in building the page is swallowed, so the Browser
-            // keeps whatever source it had.
+            // Any failure in the download or in building the page is returned as false, so the
+            // caller can tell the user and offer another try.
             try
             {
                 var client = new WebClient();
                 var responseString = await client.DownloadStringTaskAsync(Constant.TERMS_AND_CONDITION + "TermsAndConditionsContent");
                 var result = responseString;
-                // The response is treated as an HTML fragment and wrapped in html and body tags
-                // for the web view.
-                var GetPageSourceResult = "<html><body> " + result + " </body></html>";
-                var htmlWebViewSource = new HtmlWebViewSource { Html = GetPageSourceResult };
-                Browser.Source = htmlWebViewSource;
+                ShowHtml(result);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
+        }
+        void ShowHtml(string fragment)
+        {
+            // The text is treated as an HTML fragment and wrapped in html and body tags
+            // for the web view.
+            var GetPageSourceResult = "<html><body> " + fragment + " </body></html>";
+            var htmlWebViewSource = new HtmlWebViewSource { Html = GetPageSourceResult };
+            Browser.Source = htmlWebViewSource;
         }
 
         private void backClicked(object sender, EventArgs e)
         {
+            isClosed = true;
             Global.shouldProfilePageAnimate = true;
             var profilePage = new ProfilePage();
             // This swaps this view's own content instead of navigating, so this view stays in
